The short timed stage completes only if it is asked about a time of exactly 900. If the clock steps over that value, because a frame is skipped or time advances by more than one, the stage never completes and the player is stuck in it.

The stage should complete at the first time it is given at or past its length. Completion should still be signalled for one moment only, not for every later time, and each new run must start fresh. The progress bar should stay at full instead of being handed a time beyond the stage length.

The cause is the test in isStageComplete, which returns this.time == time. After init sets the length to 900, the answer is true for 900 and false for everything else. That makes completion depend on the caller asking about one particular integer. Nothing here guarantees that: the time comes in as a parameter, and this class has no say in how it advances or how often the question is put.

Take a clock that goes 898, 901, 904. Today the three answers are false, false, false, and every later value is false too, so the stage has no way left to finish. With the new logic 898 is below 900 and gives false, 901 is the first time at or past the end and gives true, and 904 gives false. For a clock that goes 899, 900, 901 the answers are false, true, false both before and after, which is what I want for a caller that already steps by one.

The obvious repair is to turn the equality into a greater-or-equal test. I don't want that alone, because it changes the shape of the signal. Today a steadily advancing clock gets true for one value only. With a plain threshold, 901, 902 and all the rest would be true as well. The code that acts on completion probably does something that should happen once, such as letting the player move on, and I would have to check how it copes with a signal that stays on. Keeping the signal to one moment avoids that risk.

So the stage has to remember which time counted as the completion. I keep the earliest time at or past the length that isStageComplete has been given, and answer true when the passed time equals it. Remembering the time instead of a plain yes-or-no flag matters: with a flag, asking twice within the same frame would give true and then false, whereas the present comparison answers the same question the same way each time. With 901 remembered, a second question about 901 is still true.

Taking the earliest such time also protects what callers get now. Since 900 is the smallest value that can qualify after init, a question about 900 is always true, even if 905 was asked about before it. No time that completes the stage today stops doing so. The only answers that differ are for times past 900 where no earlier qualifying time has been given.

State in this class needs a reset. The program builds one ShortTimedStage and stores it in its table of stages, so the same object probably serves several runs. init therefore puts the remembered time back to its empty value alongside setting the length. I also clear it whenever a time below the length comes in, because that means the clock has started over; the old comparison would have completed again in that case without another init, and this keeps it so. For the empty value I use int.MaxValue, which any ordinary time is smaller than, so the first qualifying time replaces it without a separate branch.

update also receives the time and has an empty body, so it could do the tracking instead. That would make the answer depend on update running before isStageComplete with the same value, an ordering I would have to verify in the caller. Keeping the tracking inside isStageComplete means the answer rests only on what it is asked.

The progress bar has the matching weakness. draw passes the time straight through, so at 904 the bar is given 904 out of 900. Whether ProgressBar limits this itself still has to be checked, but the stage knows its own length and should not hand over more than that. After the change 904 is drawn as 900 out of 900, while 450 is still drawn as 450 out of 900. Both methods need to know whether the end is reached, so they share one small private check and cannot drift apart on where the boundary lies.

A test should call init and then pin a few sequences: 899 then 900 then 901 gives false, true, false; 898 then 901 then 904 gives false, true, false; 901 asked twice gives true both times. It should also run past the end, call init again and see that a first time of 903 completes the second run. For drawing, a time of 904 should reach the bar as 900. The comments that describe an exact comparison stop being true, so they have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
- * A timed stage variant. init sets its time to 900, and draw passes the current time and that 900
- * to the shared progress bar. isStageComplete holds only when the given time equals that stored
- * value. setIcon, update and registerObjectDead do nothing, and getPickupTypeTab returns null.
+ * A timed stage variant. init sets its time to 900, and draw passes the current time, held at 900
+ * once it runs past, and that 900 to the shared progress bar. isStageComplete holds for the first
+ * time it is given at or past that stored value, and not for the later ones that follow. setIcon,
+ * update and registerObjectDead do nothing, and getPickupTypeTab returns null.
  * Title, text and the ten-slot special table are fixed when the object is built.
  */
 using com.alrania.games.knightslash.states;
@@ -16,6 +17,11 @@
 	public class ShortTimedStage : Stage
 	{
 		private const int MULTIPLIER = 300;		
+		/// <summary>
+		/// Larger than any ordinary time, so the first one at or past the stage length takes its
+		/// place.
+		/// </summary>
+		private const int NOT_COMPLETED = int.MaxValue;
 		CharacterIntArray lengthCia = new CharacterIntArray(10);
 		/// <summary>
 		/// Entries repeat, so chest fills 4 of the 10 slots, bat and spider 2 each, and frog and
@@ -23,6 +29,11 @@
 		/// </summary>
 		PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[10];
 		private int time;
+		/// <summary>
+		/// The earliest time at or past the stage length that isStageComplete has been given in the
+		/// current run, or NOT_COMPLETED while there is none.
+		/// </summary>
+		private int completionTime;
 		private ProgressBar progressBar;
 		ColorFormatedText title = new ColorFormatedText ("Chamber");
 		ColorFormatedText text = new ColorFormatedText ("Get to the Door!");
@@ -50,22 +61,44 @@
 		}
 		
 		/// <summary>
-		/// An exact comparison, so after init this is true only for a passed time of exactly 900,
-		/// not for any value past it.
+		/// True for the first passed time at or past the stage length, so a clock that steps over
+		/// 900 still completes the stage. The later times that follow are not reported again, while
+		/// asking twice about the same time gives the same answer. A time before the end means that
+		/// the clock has started over, and completion is then open again.
 		/// </summary>
 		public bool isStageComplete(int time) {
-			return this.time == time;
+			if (!isTimeUp(time)) {
+				completionTime = NOT_COMPLETED;
+				return false;
+			}
+			if (time < completionTime) {
+				completionTime = time;
+			}
+			return time == completionTime;
+		}
+		
+		/// <summary>
+		/// Whether the passed time is at the stage length or past it.
+		/// </summary>
+		private bool isTimeUp(int time) {
+			return time >= this.time;
 		}
 		
 		public void init() {
 			time = 900;
+			completionTime = NOT_COMPLETED;
 		}
 		
 		public void update(int time) {		
 		}
 		
 		public void draw(Font font, int time) {		
-			this.progressBar.draw(time, this.time);
+			// The clock can run past the end of the stage, and the bar is full by then.
+			int shownTime = time;
+			if (isTimeUp(time)) {
+				shownTime = this.time;
+			}
+			this.progressBar.draw(shownTime, this.time);
 		}
 		
 		public void registerObjectDead (GameObject gameObject) {
